Achievements completed while the player is signed out of Play Services are easily lost: chained submission asks for a reconnect but does not wait for it. Completed achievements handed over while signed out should be remembered for the rest of the session and sent, each once, when a connection comes up, instead of being attempted immediately. Submission while signed in should work as it does today.

SubmitAchievementChained checks IsSignedIn, and when that is false it calls Reconnect on gpgsm and then carries on. The comment there says it plainly: the reconnect is only requested, and the loop further down runs straight away without waiting. Reconnecting is probably asynchronous, so the submissions go out before there is a connection to carry them, and nothing in this method remembers them for later. A player who finishes something while offline therefore depends on the caller handing over the same list again.

The constructor already hooks onConnected, which is exactly the moment the missing submissions could go out. I want the signed-out branch to store the completed entries and a second onConnected subscriber to send them. GPGS_OnConnected is attached first and stays as it is, so the sign-in status is written before the held entries are sent. That handler is static, while the held list belongs with the gpgsm it will be sent through, so the new subscriber is an instance method. Blocking until the reconnect finishes would be the other route, but it could freeze the game and has no good answer when sign-in is refused.

Order matters inside the signed-out branch. The entries have to be stored before Reconnect is called, so that a connection that comes up during that call already finds them. The branch then returns, because going on to the immediate loop would attempt the same achievements twice. The connection event may arrive on a different thread from the game's, so access to the list is locked. The subscriber copies and clears the list under the lock and submits outside it, which keeps the library call from running while the lock is held.

Take a signed-out call with two entries, one at 100.0 and one at 99.5. Today Reconnect is requested and the loop proceeds at once, with no connection yet. With the change, the 100.0 entry is held, the 99.5 one is not, Reconnect is requested and the method returns; when onConnected fires, the held identifier is submitted and the list is empty again. If the same completed identifier is handed over twice before the connection arrives, it is held once. A null list while signed out still only requests the reconnect.

There are limits I accept. The list lives in memory, so closing the game loses it, and the entries go to whichever player signs in next, since no player is known while signed out. I also still have to check that gpgsm accepts submissions from within its own onConnected event, which is probably so. A test should pin down that nothing is submitted before the connection, that a completed entry is sent exactly once after it, that a second connection sends nothing more, and that a signed-in call does not touch the held list.

@@ -5,7 +5,8 @@
  * SignIn sets to SIGNING_IN before connecting, so callers can poll it. Most actions check
  * IsSignedIn first and return false or do nothing when not connected. GetFriends keeps its
  * callback in a field, and GotFriendsCallback turns the loaded id and name lists into SocialPair
- * entries before calling it.
+ * entries before calling it. Completed achievements handed over while not connected are held in
+ * memory, and an instance handler sends them once a connection comes up.
  */
 using Android.App;
 using GooglePlayServices;
@@ -41,6 +42,7 @@
         {
             gpgsm = new GooglePlayServicesManager(_mainActivity);
             gpgsm.onConnected += GPGS_OnConnected;
+            gpgsm.onConnected += SubmitPendingAchievements;
             gpgsm.onConnectionFailed += GPGS_OnConnectionFailed;
             // Assigned with = rather than +=, so it replaces any handler already held by that
             // member.
@@ -136,16 +138,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Completed achievements handed over while not connected. Lock it before use, as the
+        /// connection event may arrive on another thread.
+        /// </summary>
+        readonly List<AchievementSubmissionData> pendingAchievements = new List<AchievementSubmissionData>();
+
+        void SubmitPendingAchievements(string _playerID, string _playerDisplayName)
+        {
+            List<AchievementSubmissionData> toSubmit;
+            lock (pendingAchievements)
+            {
+                toSubmit = new List<AchievementSubmissionData>(pendingAchievements);
+                pendingAchievements.Clear();
+            }
+
+            foreach (AchievementSubmissionData data in toSubmit)
+            {
+                gpgsm.SubmitAchievement(data.identifier);
+            }
+        }
+
         public void SubmitAchievementChained(List< AchievementSubmissionData>_orderedData)
         {
-            // Reconnect is only requested here; the loop below runs straight away and does not
-            // wait for it.
             if (!IsSignedIn())
             {
+                // Held before Reconnect so that a connection made during that call finds them.
+                if (_orderedData != null)
+                {
+                    lock (pendingAchievements)
+                    {
+                        foreach (AchievementSubmissionData data in _orderedData)
+                        {
+                            if (data.value >= 100.0f && !pendingAchievements.Exists(p => p.identifier == data.identifier))
+                            {
+                                pendingAchievements.Add(data);
+                            }
+                        }
+                    }
+                }
+
                 if (gpgsm != null)
                 {
                     gpgsm.Reconnect();
                 }
+                return;
             }
 
 
